Saving a device type that was loaded and never touched still sends a full edit to the database. That is a wasted call. It also puts stale values back over anything another user changed since the load, and columns that were NULL can come back as real values.

A loaded record whose stored values are unchanged should save successfully without touching the database, and callers should be able to ask whether a record has anything to save. Inserts, deletes, changed records and records that never came from a reader must be written as they are today. Work that a caller may still roll back must stay retryable.

Save picks its mode from two flags only. When IsNewAdded is false, a set IsDeleted gives DELETE and anything else gives EDIT. Nothing in that choice asks whether the record differs from what was read, so a screen that loads ten device types, lets the user alter one and saves them all issues ten edits where one is needed.

The extra calls are the smaller part of the problem. An edit carries the record's own copy of the data, as old as the load. If someone else changes the same row in between, saving an untouched object quietly undoes their work. The object cannot tell that it has nothing to say, because it keeps no memory of what it was given.

There is also a loss that needs no second user. DataFromSource turns a NULL IsListM or IsControlM into 0 and therefore into false. From then on the object cannot distinguish false from NULL, and an edit probably writes a definite value where the row had none. Loading and saving should not alter a row by itself, yet today it can.

So the entity has to remember what it loaded. I let DataFromSource finish filling the members and then store an array of the values in m_LoadedValues. Taking it at the very end matters, because NewCode is set from DeviceTypeID in the last assignment, and a base taken before that could hold an old NewCode and make every fresh record look changed.

The obvious alternative is a dirty flag raised in each property setter. I decide against it: a form normally assigns every property from its controls, so the flag would go up even when every value is the same. Comparing values gives the right answer there, and also when a user changes a name and then changes it back before saving. It leaves the setters alone too.

Another candidate is to keep a second entity built with Copy. That drags along fields that have no bearing on the stored row, and on a reloaded object each remembered entity could hold on to the one before it. A flat array from GetSavedValues has neither trouble. It holds eleven values, and the same method supplies both sides of the comparison, so the positions cannot drift apart.

AddedOrderNo and CallerLanguage stay out of that array. Save does not send either of them, so a change in one of them alone gives the database nothing to store. CreateUser and NewCode are in, since a caller who sets them expects them to go out. Text is compared exactly, so a change of case only is still a change, and a null assigned over an empty string counts as one as well. Where there is doubt, the record gets written.

The question itself becomes the public IsModified, and Save uses the same property for the loaded, undeleted case. A new record reports true, a new record that is also deleted reports false, and a loaded one marked deleted reports true. Without a remembered base the answer is true, which covers an object whose IsNewAdded a caller clears by hand: it still goes out as EDIT, exactly as now.

Take a row with DeviceTypeID 3 and a NULL IsListM. After the load the object holds 3, false and NewCode 3. Under the present lines Save(null) chooses EDIT, makes the procedure call and returns true. Under the new lines all eleven values equal the remembered ones, so Save returns true before any CDAL is involved, and the NULL survives. If the caller sets DeviceCode from "A1" to "A2", that one entry differs and EDIT goes ahead as before.

The base also has to move after a write. Suppose "A1" is loaded, "A2" is saved, and the caller then returns to "A1" and saves again. If the base were still the first load, the second save would look unnecessary and the row would stay at "A2". So once the procedure call succeeds on a connection Save opened itself, the values just sent become the new base. When the call throws, that line is never reached and the old base stands, so a retry still sees the difference.

A caller's own CDAL needs more care. The caller may run several saves and then abandon them, perhaps through a transaction, and Save has no way to know. If I moved the base there, a retry after a rollback would be skipped and the change lost. So I drop the base instead, and the next Save writes unconditionally, as it does today. The price is that IsModified stays true after such a save until the record is loaded again or saved on a connection of Save's own, and its comment says so. A delete drops the base as well.

Copy hands the same array to the new object. That is safe because the array is only ever replaced as a whole, never altered in place, so saving one object cannot disturb the other's base. It does mean that a caller who edits and saves a copy, then saves the untouched original in order to restore the old values, no longer gets a write. I doubt anything works that way, but it is worth checking before this goes in.

The new field is marked NonSerialized, so the serialized shape of the entity does not gain a member and data kept elsewhere should still load. An object that comes back that way has no base and is always written, which is the old behaviour. CDeviceType derives from this class and calls DataFromSource, so it gains the tracking without any change. A grid that builds its columns from public properties would probably show IsModified, which also deserves a look. The cost is one small array per loaded row.

Tests should feed DataFromSource a reader row and check that IsModified is false and that Save(null) returns true with no procedure call. They should then alter each of the eleven values in turn and expect true, and alter AddedOrderNo and CallerLanguage and expect false. The sequence of saving a change and then saving the old value back must produce two edits, and a second save after one on a caller's CDAL must write again. An object never filled from a reader, with IsNewAdded cleared, must still be sent.

@@ -1,8 +1,10 @@
 /*
  * Holds one device type record in memory and writes it back through stored procedures. A new
  * instance starts flagged as newly added with empty strings, while DataFromSource fills it from a
- * reader row and clears that flag. The IsNewAdded and IsDeleted flags together decide whether Save
- * inserts, edits, deletes or does nothing. Copy builds a second object with every field carried
+ * reader row, clears that flag and remembers the values it loaded. The IsNewAdded and IsDeleted
+ * flags and those remembered values together decide whether Save inserts, edits, deletes or does
+ * nothing: a loaded record that still holds its loaded values is not written. IsModified answers
+ * the same question for callers. Copy builds a second object with every field carried
  * over, flags and AddedOrderNo included. Save either works on a CDAL handed in by the caller or
  * opens its own, and it closes only a connection it opened itself.
  */
@@ -40,9 +42,17 @@
         private int m_NewCode;
 		/// <summary>
 		/// True from construction until DataFromSource runs; together with m_IsDeleted it picks the
-		/// Save mode.
+		/// Save mode, and a loaded record is further checked against m_LoadedValues.
 		/// </summary>
 		private bool m_IsNewAdded;
+		/// <summary>
+		/// The values the database row is known to hold, in the order of GetSavedValues, or null
+		/// when that is not known. The array is only replaced as a whole, never changed in place,
+		/// so copies may share it. It is not serialized; a deserialized object has no known values
+		/// and is always written.
+		/// </summary>
+		[NonSerialized]
+		private object[] m_LoadedValues;
 		private bool m_IsDeleted;
 		private int m_AddedOrderNo;
         /// <summary>
@@ -144,6 +154,32 @@
             set { m_CallerLanguage = value; }
             get { return m_CallerLanguage; }
         }
+
+		/// <summary>
+		/// True when Save has something to send to the database. A loaded record is compared with
+		/// the values it was loaded with, or last saved with on a connection of Save's own. After a
+		/// save on a caller's CDAL the stored values are not known for certain, so this stays true
+		/// until the record is loaded again.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				// Added and then deleted before saving means there is nothing to send.
+				if (m_IsNewAdded) return !m_IsDeleted;
+				if (m_IsDeleted) return true;
+
+				// Without known values the record has to be treated as changed.
+				if (m_LoadedValues==null) return true;
+
+				object[] oCurrent = GetSavedValues();
+				for (int i=0; i<oCurrent.Length; i++)
+				{
+					if (!Object.Equals(oCurrent[i], m_LoadedValues[i])) return true;
+				}
+				return false;
+			}
+		}
 
         #endregion
 
@@ -181,6 +217,9 @@
 			obj.IsDeleted = m_IsDeleted;
 			obj.AddedOrderNo = m_AddedOrderNo;
 			obj.CallerLanguage = m_CallerLanguage;
+			// The remembered values have no setter; they are carried over directly so that the copy
+			// is compared with the same loaded row.
+			obj.m_LoadedValues = m_LoadedValues;
 			
 			return obj;
 		}
@@ -208,10 +247,13 @@
 			}
 			else
 			{
-				// Mode table: new and not deleted is NEW, loaded and deleted is DELETE, loaded and
-				// not deleted is EDIT.
+				// Mode table: new and not deleted is NEW, loaded and deleted is DELETE, loaded, not
+				// deleted and modified is EDIT.
 				if (IsDeleted) sMode="DELETE";
-				else sMode="EDIT";
+				else if (IsModified) sMode="EDIT";
+				// An unmodified record would only write its loaded values back, possibly over newer
+				// ones, so Save returns true without creating or touching any CDAL.
+				else return true;
 			}
 
 			//1.物件新增時DeviceTypeID不可為0
@@ -267,6 +309,12 @@
 									CUtility.BoolToInt(m_IsControlM), 
 									m_NewCode});
 				}
+
+				// On a connection of its own Save knows the row now holds the values just sent. A
+				// caller may still undo work done on its CDAL, so there the known values are dropped
+				// and the next Save writes again. A deleted row has no known values either.
+				if (poDAL==null && sMode!="DELETE") m_LoadedValues = GetSavedValues();
+				else m_LoadedValues = null;
 
 				// Only a connection opened by this method is closed here, on success and again in
 				// the catch.
@@ -329,6 +377,27 @@
 			m_IsListM = Convert.ToBoolean(pdr["IsListM"] == System.DBNull.Value?0:pdr["IsListM"]);
 			m_IsControlM = Convert.ToBoolean(pdr["IsControlM"] == System.DBNull.Value?0:pdr["IsControlM"]);
 			m_NewCode = m_DeviceTypeID;
+			// Taken last, when every member above holds its loaded value.
+			m_LoadedValues = GetSavedValues();
+		}
+
+		/// <summary>
+		/// Returns the current values that Save sends for a NEW or EDIT. AddedOrderNo and
+		/// CallerLanguage are left out because Save does not send them.
+		/// </summary>
+		private object[] GetSavedValues()
+		{
+			return new object[]{m_DeviceTypeID, 
+							m_DeviceTypeCName, 
+							m_DeviceTypeEName, 
+							m_DeviceCode, 
+							m_CreateUser, 
+							m_CreateDate, 
+							m_Enabled, 
+							m_IsGaugeM, 
+							m_IsListM, 
+							m_IsControlM, 
+							m_NewCode};
 		}
 
         #endregion
